The resize correction that keeps the client area at 16:9 with a 960 by 540 minimum gives no hint of what it did. When a window snaps to an odd size, jumps while dragging a corner or a top edge, or comes out larger than expected, there is no way to tell which edge was moved, by how much, whether the minimum was enforced, or what frame size the style produced. I want debug builds to trace each step of the correction so these cases can be followed. Release behaviour and the resulting rectangle must stay exactly as they are.

The method takes the proposed window rectangle from a sizing message and corrects it in three stages. First it measures the frame by adjusting a 200 by 200 rectangle with the current window style and subtracting 200. Then it derives the client width and height and moves one edge so the client matches 16:9. Next it resets the size to 960 by 540 plus the frame if the client became too small. Finally it expands the rectangle with AdjustWindowRectEx using the form's border style and the extended style. Every one of those stages can change the result, and none of them reports anything, so a wrong size can only be investigated by stepping through in a debugger while the mouse is held down.

The main form and the directory selection form both call this, once with a fixed WParam of 3 and otherwise with the sizing message's WParam. The interesting inputs are therefore the edge codes that Windows sends during a drag, and those are exactly what is hard to reproduce under a breakpoint. A trace written to the debug output is the natural fit. It can be read live while resizing and costs nothing in release builds, because Debug.WriteLine is compiled only when DEBUG is defined. That makes System.Diagnostics the only new import. I stay away from a logging abstraction or a file writer, because the file uses nothing like that today and the rectangle math must not change.

I put the trace at the points where a decision is made. After the client size is known, one line gives WParam, the style and the exStyle in hex, and a second gives the incoming rectangle, the measured frame and the derived client size. Inside the ratio correction, each of the four leaf branches reports dir, type and which edge moved by what diff. When the minimum is enforced, a line gives the undersized client that triggered it. Around AdjustWindowRectEx I log the rectangle and FormBorderStyle going in and the rectangle coming out. That last pair matters because the function inflates the rectangle a second time with a different style argument than the frame measurement used.

Take WParam 8, the bottom-right corner. type is 2 and dir is 2, so the width drives the height. With a 1600-wide client that is 880 high, diff is (int)(1600 / (16/9) - 880) = 20 and Bottom grows by 20. Today that happens silently. With the new lines the trace shows WParam=8, the client 1600x880, then "dir=2 type=2, height from width, Bottom += 20", and the rectangle before and after AdjustWindowRectEx.

Take the fixed WParam 3 that the callers pass at start-up. type is 1 and dir is 0, so the else branch computes the width from the height. Inside that branch dir is always 0, so the dir == 1 test can never be true. The Left edge is never moved there, and Right always takes the diff. I am not changing that here, because the goal is visibility and not behaviour. But the per-branch line makes it plain in the output that a top or bottom edge drag always grows the right edge, which is exactly the sort of thing the trace should surface.

For the edge cases, diff can be negative, and the trace prints it as computed, so "Top -= -12" is a valid reading. That is why I log the raw value rather than an absolute value, which could hide the direction. The style can have its high bit set, and formatting an int with X8 prints its two's-complement bits, which is what one wants to compare against window style constants. FormBorderStyle is an enum, so it prints by name. The minimum check compares rect.Width - adjRect.Width against 960 and rect.Height - adjRect.Height against 540 with strict less-than. The logged values are those same expressions, computed before Right and Bottom are reset, so the line reports the size that actually failed the check.

Nothing that callers see changes. The parameters, the ref rectangle, the arithmetic and the order of the API calls stay as they are, and no call is added between the measurement and its use. The header comment gains a sentence saying that each step writes a trace line, so it stays accurate.

A test worth having would call the method on a form with a known style, for WParam 8 and WParam 3 and for a rectangle below the minimum. It would assert that the resulting rectangle equals what it is today, which pins down that the tracing is side-effect free. In a debug run it could also capture the debug output through a trace listener and check that the minimum line appears only for the undersized case.

@@ -1,7 +1,9 @@
 /*
  * Corrects a window rectangle during a resize so the client area keeps a 16:9 ratio and is at
- * least 960 by 540, then expands it with AdjustWindowRectEx.
+ * least 960 by 540, then expands it with AdjustWindowRectEx. Each step writes a trace line to
+ * the debug output so the frame size, the edge moved and the final rectangle can be followed.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AllaTor.Util
@@ -27,6 +29,13 @@
             int height = rect.Height;
             width -= adjRect.Width;
             height -= adjRect.Height;
+            Debug.WriteLine( string.Format(
+                "AdjustWindowRect: WParam={0} style=0x{1:X8} exStyle=0x{2:X8}",
+                WParam, style, exStyle ) );
+            Debug.WriteLine( string.Format(
+                "AdjustWindowRect: rect=({0},{1},{2},{3}) frame={4}x{5} client={6}x{7}",
+                rect.Left, rect.Top, rect.Right, rect.Bottom,
+                adjRect.Width, adjRect.Height, width, height ) );
             
             // A nonzero dir (WParam % 3) sets height from width, otherwise width from height.
             // Example: WParam 8 gives dir 2 and type 2, so a 1600-wide client wants height 900; at
@@ -39,10 +48,16 @@
                 if( type == 1 )
                 {
                     rect.Top -= diff;
+                    Debug.WriteLine( string.Format(
+                        "AdjustWindowRect: dir={0} type={1}, height from width, Top -= {2}",
+                        dir, type, diff ) );
                 }
                 else
                 {
                     rect.Bottom += diff;
+                    Debug.WriteLine( string.Format(
+                        "AdjustWindowRect: dir={0} type={1}, height from width, Bottom += {2}",
+                        dir, type, diff ) );
                 }
             }
             else
@@ -51,10 +66,16 @@
                 if( dir == 1 )
                 {
                     rect.Left -= diff;
+                    Debug.WriteLine( string.Format(
+                        "AdjustWindowRect: dir={0} type={1}, width from height, Left -= {2}",
+                        dir, type, diff ) );
                 }
                 else
                 {
                     rect.Right += diff;
+                    Debug.WriteLine( string.Format(
+                        "AdjustWindowRect: dir={0} type={1}, width from height, Right += {2}",
+                        dir, type, diff ) );
                 }
             }
             
@@ -62,11 +83,20 @@
             // and Top.
             if(rect.Width - adjRect.Width < 960 || rect.Height - adjRect.Height < 540)
             {
+                Debug.WriteLine( string.Format(
+                    "AdjustWindowRect: client {0}x{1} below 960x540, resetting size",
+                    rect.Width - adjRect.Width, rect.Height - adjRect.Height ) );
                 rect.Right = rect.Left + 960 + adjRect.Width;
                 rect.Bottom = rect.Top + 540 + adjRect.Height;
             }
             
+            Debug.WriteLine( string.Format(
+                "AdjustWindowRect: before AdjustWindowRectEx rect=({0},{1},{2},{3}) borderStyle={4}",
+                rect.Left, rect.Top, rect.Right, rect.Bottom, form.FormBorderStyle ) );
             Windows.API.AdjustWindowRectEx( ref rect, (int)form.FormBorderStyle, false, exStyle );
+            Debug.WriteLine( string.Format(
+                "AdjustWindowRect: result rect=({0},{1},{2},{3})",
+                rect.Left, rect.Top, rect.Right, rect.Bottom ) );
         }
     }
 }
